The LLM tests check quota reporting with a single gateway request (quota 5 leaves 4). Nothing shows that the remaining count keeps going down over several requests or modes, that it reaches 0 before the server refuses, or that it survives re-initialising or replacing the service. The offline and Raw bypass is only checked for sending no request. The tests do not show that bypassed calls report no usage and leave the client-side hourly allowance alone. Extend the suite so the quota and hourly-limit behaviour is pinned down across a service's whole lifetime.

These tests drive `LlmStrategyService` against `LlmStandInServer`, which is started with a request quota. For quota, the only positive check is in `Gateway_PolishesThroughServer_StreamsTokens_ReportsQuota_SendsFingerprint`. It hooks `OnUsageUpdated` into a single `int? remaining`, makes one request against a quota of 5, and expects 4. Because that variable is overwritten each time, the test cannot tell one report from several. It says nothing about the count on a second or third request.

`ExhaustedQuota_EndsInRateLimitException_AndOnRateLimited` works with a quota of 1. It checks that the second request throws `RateLimitException`, that `OnRateLimited` fired, and that the server saw two requests. It does not look at what `OnUsageUpdated` reported for the first request. The edge that matters to a user is the last allowed request, which should report 0 remaining rather than be refused.

`OfflineOrRaw_GiveTextBackUnchanged_WithoutRequest` checks that the text comes back untouched and that `server.RequestCount` stays 0. Two consequences of "no request" go unchecked: no usage report should fire, and the call should not use up the client-side hourly allowance. The cancellation test shows that allowance is 20, since the 21st request is refused locally while the server quota is 100. A bypass path that still counted against that limit would lock a user out of real polishing after a burst of Raw dictation. The present tests would not notice.

I want to keep this a test-only change. It sharpens and extends coverage and drops or loosens no existing assertion. The first step is a small private helper that subscribes to `OnUsageUpdated` and collects every value in order into a list. The existing tests keep their single-variable style. New and extended checks use the list, so they can assert on the exact sequence of reports and on their absence.

I type the list as `List<int?>` rather than `List<int>`. The existing test assigns the handler argument to an `int?`, which compiles whether the event carries `int` or `int?`. A nullable list keeps that freedom, because an `int` converts implicitly on `Add`. Comparing with `new int?[] { 2, 1, 0 }` through `Assert.Equal` works element by element.

The first new test runs a quota of 3 through three gateway requests: Chat, Formal, Chat. It expects the reports to be exactly 2, 1, 0 and `RequestCount` to be 3. Today the suite only shows 5 → 4 for one Chat call. After this it shows that every request lowers the count by one whatever the mode, and that the third request succeeds and reports 0 instead of being refused. I leave Coding out of this sequence. The existing Coding call is made only after a programming language and whisper service are set on `QwenCloudService`, and I would rather not depend on how the gateway path behaves without a language. Formal is enough to show the mode does not matter.

The second new test covers continuity. With a quota of 5, one service makes a request and should report 4. It then runs `InitializeAsync` again, as the BYOK test already does after changing the key, and makes a second request that should report 3. Re-initialising probably rebuilds client-side state but must not reset a count the server keeps.

That service is then disposed, and a fresh one is built through the same `Gateway` helper against the same server. Its first request should report 2. `server.Fingerprints` should hold `DeviceFingerprintService.GetFingerprint()` three times, because every gateway request carries the same device fingerprint. I scope the first service in a `using` block so it is disposed before the second is created. That mirrors a user restarting the app, not two services running side by side.

The offline/Raw test gets the collector before offline mode is switched on. After its existing `RequestCount` check it asserts that the collector is empty. This follows directly from "no request": with no response there is nothing to report, so an empty list is the right expectation rather than a guess.

A separate test covers the hourly allowance. It makes 15 offline calls and 15 Raw calls, which is 30 bypassed calls and more than the allowance of 20. Then it makes 20 real Chat requests, which must all succeed, and expects the 21st to throw `RateLimitException`, with `RequestCount` equal to 20. As a worked example, if the local limiter counted bypassed calls, the very first real request after the 30 bypasses would already be refused. `RequestCount` would then be 0, not 20. With bypasses kept out of the count, the numbers match the cancellation test exactly. A quota of 100 on the server keeps the server-side limit out of the picture, as the cancellation test already does.

In the exhausted-quota test I add the collector next to the `OnRateLimited` hook. Right after the first request I assert that the reports are exactly `{ 0 }`. I put this before the refused call on purpose. I do not want to assume whether a refused response also raises `OnUsageUpdated` with 0. That is a separate question, and the existing `info` and `RequestCount` assertions already cover the refusal.

The cancellation test ends with the 21st call refused locally and 20 server requests. I add one more step there: a Raw call made after the limit is hit should still return its input unchanged, spacing included ("a " stays "a "). `RequestCount` should remain 20 afterwards. This is the other half of the bypass guarantee: Raw neither uses up the allowance nor is blocked by an exhausted one. I keep the existing `Assert.Equal(20, server.RequestCount)` where it is and repeat the check after the Raw call, so the original assertion is untouched.

The header comment at the top of the file lists what the tests check. I extend it to mention that the remaining quota is followed over several requests, re-initialisation and a new service instance. It should also say that bypassed calls neither report usage nor count toward the hourly limit, so the summary stays true.

The new tests call only what the file already uses: `Server`, `Gateway`, `PolishTextAsync`, `InitializeAsync`, `SetOfflineMode`, `OnUsageUpdated`, `OnRateLimited`, `server.RequestCount`, `server.Fingerprints` and `DeviceFingerprintService.GetFingerprint()`, plus the new private collector. No new import is needed, since `List<>` and LINQ are already used without explicit usings. Every test still starts from `TestDb.Reset()` in the constructor, so the hourly count and any stored state begin empty in each case.

@@ -3,6 +3,9 @@
  * quota. Server starts it, Strategy builds and initializes the service from a ConfigService, and
  * Gateway points the gateway endpoint at the server first. The tests then check streamed tokens,
  * the prompts sent, quota and rate-limit reporting, the offline and Raw bypass, and cancellation.
+ * The remaining quota is also followed over several requests, a second InitializeAsync and a new
+ * service instance, and bypassed calls are checked to neither report usage nor count toward the
+ * hourly limit.
  */
 using System.Text.Json;
 using LlmServer;
@@ -39,6 +42,16 @@
         var config = TestDb.LoadedConfig();
         config.SetGatewayEndpoint(server.BaseUrl);
         return Strategy(config);
+    }
+
+    /// <summary>
+    /// Collects every remaining-quota value the strategy reports, in the order it reports them.
+    /// </summary>
+    private static List<int?> UsageReports(LlmStrategyService llm)
+    {
+        var reports = new List<int?>();
+        llm.OnUsageUpdated += (_, r) => reports.Add(r);
+        return reports;
     }
 
     [Fact]
@@ -61,6 +74,48 @@
         // Quota 5 minus this one request leaves 4.
         Assert.Equal(4, remaining);
         Assert.Equal(new[] { DeviceFingerprintService.GetFingerprint() }, server.Fingerprints);
+    }
+
+    [Fact]
+    public async Task Gateway_ReportsRemainingQuota_AfterEveryRequest_AcrossModes()
+    {
+        using var server = Server(3);
+        using var llm = await Gateway(server);
+        var reports = UsageReports(llm);
+
+        await llm.PolishTextAsync("one", SpeakMode.Chat);
+        await llm.PolishTextAsync("two", SpeakMode.Formal);
+        await llm.PolishTextAsync("three", SpeakMode.Chat);
+
+        // Each request lowers the quota by one whichever mode it was made in, and the last
+        // allowed request reports 0 rather than being refused.
+        Assert.Equal(new int?[] { 2, 1, 0 }, reports);
+        Assert.Equal(3, server.RequestCount);
+    }
+
+    [Fact]
+    public async Task Gateway_QuotaCarriesOver_AfterReinitialize_AndToNewService()
+    {
+        using var server = Server(5);
+        using (var first = await Gateway(server))
+        {
+            var firstReports = UsageReports(first);
+            await first.PolishTextAsync("one", SpeakMode.Chat);
+            // Running InitializeAsync again does not reset the count kept by the server.
+            await first.InitializeAsync();
+            await first.PolishTextAsync("two", SpeakMode.Chat);
+            Assert.Equal(new int?[] { 4, 3 }, firstReports);
+        }
+
+        using var second = await Gateway(server);
+        var secondReports = UsageReports(second);
+        await second.PolishTextAsync("three", SpeakMode.Chat);
+
+        // A new service sends the same device fingerprint, so it continues where the first one
+        // stopped.
+        Assert.Equal(new int?[] { 2 }, secondReports);
+        var fingerprint = DeviceFingerprintService.GetFingerprint();
+        Assert.Equal(new[] { fingerprint, fingerprint, fingerprint }, server.Fingerprints);
     }
 
     [Fact]
@@ -114,6 +169,8 @@
         using var server = Server(5);
         using var llm = await Gateway(server);
 
+        var reports = UsageReports(llm);
+
         llm.SetOfflineMode(true);
         // Offline and Raw both return the input with its spacing untouched, and the server counts
         // no request.
@@ -122,6 +179,29 @@
         Assert.Equal("  raw  text ", await llm.PolishTextAsync("  raw  text ", SpeakMode.Raw));
 
         Assert.Equal(0, server.RequestCount);
+        // With no request made there is no quota to report either.
+        Assert.Empty(reports);
+    }
+
+    [Fact]
+    public async Task OfflineOrRaw_DoNotCountTowardHour()
+    {
+        using var server = Server(100);
+        using var llm = await Gateway(server);
+
+        llm.SetOfflineMode(true);
+        for (var i = 0; i < 15; i++)
+            await llm.PolishTextAsync("a", SpeakMode.Chat);
+        llm.SetOfflineMode(false);
+        for (var i = 0; i < 15; i++)
+            await llm.PolishTextAsync("a", SpeakMode.Raw);
+
+        // The 30 bypassed calls leave the hourly allowance untouched, so 20 real requests still
+        // go through and only the 21st is refused locally.
+        for (var i = 0; i < 20; i++)
+            await llm.PolishTextAsync("a", SpeakMode.Chat);
+        await Assert.ThrowsAsync<RateLimitException>(() => llm.PolishTextAsync("a", SpeakMode.Chat));
+        Assert.Equal(20, server.RequestCount);
     }
 
     [Fact]
@@ -131,8 +211,11 @@
         using var llm = await Gateway(server);
         RateLimitInfo? info = null;
         llm.OnRateLimited += (_, i) => info = i;
+        var reports = UsageReports(llm);
 
         await llm.PolishTextAsync("one", SpeakMode.Chat);
+        // The only allowed request succeeds and reports that nothing is left.
+        Assert.Equal(new int?[] { 0 }, reports);
         await Assert.ThrowsAsync<RateLimitException>(() => llm.PolishTextAsync("two", SpeakMode.Chat));
 
         Assert.NotNull(info);
@@ -160,5 +243,10 @@
         // The cancelled call plus 19 others make 20 requests. The 21st fails before reaching the
         // server, whose quota is 100, so this limit is applied on the client side.
         Assert.Equal(20, server.RequestCount);
+
+        // Raw bypasses the hourly limit as well, so it still answers once real requests are
+        // refused, and it sends nothing.
+        Assert.Equal("a ", await llm.PolishTextAsync("a ", SpeakMode.Raw));
+        Assert.Equal(20, server.RequestCount);
     }
 }
